The map data folder handling in this file only works one way. Download can target the Console or the ConfigurationManager folder, but upload is hard-wired to the ConfigurationManager folder. Nothing unpacks a downloaded cab into the data folder that upload later packs. An application type with no folder fails late, with an empty-path error from the file system. Each supported application type should get a full round trip through its own folder: download, unpack, upload. Unsupported types should be rejected clearly before any file is touched. Existing callers of the parameterless upload must keep today's ConfigurationManager behaviour.

Today the location of the map files is worked out inline in `Get_ReqFileDownload`. It starts from an empty string and fills it only when the type is `GMapApplicationType.Console` or `GMapApplicationType.ConfigurationManager`. Each branch builds `CommUtil.GetDBPath()` plus a literal subpath. `Get_ReqFileUpload` then writes its own third literal for the ConfigurationManager folder, and it takes no application type at all. It packs `strUploadLocation + @"\data"` into the cab and sends that. So the path rule lives in three hand-written strings, and the upload side cannot follow the download side.

That causes the gap. A Console instance can download a cab into `...\Console\GoogleMap`, but nothing in this class can upload from there. The comment above the upload location even says it reads from ConfigurationManager "whatever application type was used for download". Nothing in the class unpacks the downloaded cab into the `data` subfolder either, although upload packs exactly that subfolder. Every caller that wants the round trip probably rebuilds the same path by hand and calls `ExtractFiles` itself.

The unsupported-type case is worse than it looks. If `type` is anything other than the two handled values, and the enum probably has more, `strDownLoadLocation` stays `""`. Then `Directory.Exists("")` is false and `Directory.CreateDirectory("")` throws an `ArgumentException` about an empty path. The failure is real, but the message says nothing about the application type, and it comes from deep inside folder setup.

I want one place that maps an application type to its GoogleMap folder. It should build exactly the strings used today: `GetDBPath()` + `\Console\GoogleMap` and `GetDBPath()` + `\ConfigurationManager\GoogleMap`. For any other value it should throw `ArgumentOutOfRangeException` naming the `type` parameter. On top of that I put two small helpers, one for the cab path and one for the data subfolder. The folder names `GoogleMap` and `data` become private constants, so the mapping does not scatter the literals again. The resulting strings are character for character the ones used now, so nothing on disk moves.

The download builder then takes its location from that helper. It deletes the old cab through the cab-path helper instead of concatenating twice. Directory creation, deletion of the stale cab, and the `FileItem` setup all stay as they are. `item.m_strFilePath` still gets the folder and `item.m_strFileName` still gets `m_strGoogleCapFileName`.

For upload I add an overload that takes a `GMapApplicationType`. It runs the same steps as today's method: build the request, delete the old cab, compress the data subfolder, return null if compression fails, and stamp `GoogleMapFileIndex.m_nGoogleCapIndex` into the item. The only difference is that the folder now comes from the type. The existing parameterless `Get_ReqFileUpload()` becomes a one-line call to the overload with `GMapApplicationType.ConfigurationManager`. That keeps its behaviour identical for the WPF viewer and for the tests: a missing data folder still gives null through `CompressFiles`, and the index is still copied in. The comment about the upload location gets rewritten, because it would no longer be true of the overload.

The missing half of the round trip is a method that unpacks the downloaded cab for a given application type into that type's data subfolder. Upload packs that same folder, so the cycle closes. It returns false when no cab is present, the same result a failed extraction gives. It creates the data folder if needed and then goes through the existing `ExtractFiles`. Routing through `ExtractFiles` matters: compression and extraction must use the same class-level key, and `ExtractFiles` already does that and already maps any failure to false. Calling `CabLib.Extract` directly here would duplicate the key handling, and the two paths could drift apart.

I considered two other ways. One is to remember, on the instance, the type passed to `Get_ReqFileDownload` and let the parameterless upload follow it. That would silently change what the WPF viewer uploads whenever it downloaded as Console. The other is to replace the parameterless upload with a required parameter. That breaks existing callers. An explicit overload with the old method as its ConfigurationManager default avoids both problems.

Should the unpack step empty the data folder first? If it did, stale files from an older map set could not be packed again on the next upload. But a failed extraction, with a damaged cab for example, would then leave the user with no data at all. I keep the existing content and let the extracted files overwrite by name. A caller that wants a clean slate can clear the folder itself. The doc comment states this, so the choice is visible.

A few edge cases. An unsupported type passed to either builder or to the unpack method now throws `ArgumentOutOfRangeException` before any directory is created or any cab is deleted. Before, download failed only after `Directory.Exists`, and upload could not receive a type at all. That exception derives from `ArgumentException`, so a caller that caught the old empty-path failure as `ArgumentException` still catches it. The message text changes, which the task accepts. `CompressFiles` still deletes the target itself, so the extra delete before it in upload stays redundant but harmless, and I keep it as it is.

Two examples. Take `Get_ReqFileDownload(GMapApplicationType.Console)`. Today the location is `GetDBPath() + @"\Console\GoogleMap"` and the item gets that folder plus `GoogleMapData.cab`. With the helper it builds the same folder and the same item. Now take a type that is neither Console nor ConfigurationManager. Today the location is `""` and `CreateDirectory("")` throws. Afterwards the helper throws `ArgumentOutOfRangeException` for `type` on the first line, before any file work. For upload, `Get_ReqFileUpload()` today packs `GetDBPath() + @"\ConfigurationManager\GoogleMap\data"` into `...\ConfigurationManager\GoogleMap\GoogleMapData.cab`. Afterwards it does exactly the same, while `Get_ReqFileUpload(GMapApplicationType.Console)` packs `...\Console\GoogleMap\data` into `...\Console\GoogleMap\GoogleMapData.cab`.

Nothing else in the file needs to change. `OnResponse` keeps reading the first file item and keeps its sticky index. `ClearDirectory` keeps working on `GMapConstSet.GMapDataPath`. The static index class stays shared, so an index received during a Console download is stamped into a Console upload the same way it is for ConfigurationManager today. The request shape, file names and cab format are untouched, so the server side sees nothing new.

Tests should pin down the following. The parameterless upload still produces a request whose single item points at the ConfigurationManager folder with the stored index. The typed overload points at the Console folder for Console. An unsupported type throws `ArgumentOutOfRangeException` from download, upload and unpack. Unpacking returns false when no cab exists. A compress-then-unpack cycle through one application type restores the data files. The existing expectations stay valid: upload returns null when compression fails, and `ExtractFiles` returns false for a damaged cab.

@@ -28,20 +28,23 @@
 
         public string m_strKeyVersion = ""; // GMAP Keyfile 버전 정보
 
+        /// <summary>
+        /// Folder under each application folder that holds the map files.
+        /// </summary>
+        private const string m_strGoogleMapFolder = "GoogleMap";
+
+        /// <summary>
+        /// Subfolder that is packed into the cab on upload and filled from the cab after download.
+        /// </summary>
+        private const string m_strDataFolder = "data";
+
         public RequestObj Get_ReqFileDownload(GMapApplicationType type)
         {
             RequestObj reqFileMng = new RequestObj(REQ_TYPE.REQ_FILE_DOWNLOAD);
 
-            string strDownLoadLocation = "";
-
-            if (type == GMapApplicationType.Console)
-            {
-                strDownLoadLocation = CommUtil.GetDBPath() + @"\Console\GoogleMap";
-            }
-            else if (type == GMapApplicationType.ConfigurationManager)
-            {
-                strDownLoadLocation = CommUtil.GetDBPath() + @"\ConfigurationManager\GoogleMap";
-            }
+            // Unsupported types are rejected here, before any folder is created or cleaned.
+            string strDownLoadLocation = GetGoogleMapLocation(type);
+            string strCabFile = GetCabFilePath(type);
 
             if (!Directory.Exists(strDownLoadLocation))
             {
@@ -50,9 +53,9 @@
             
             // Any existing cab in the target folder is deleted before the download request is
             // built.
-            if (File.Exists(strDownLoadLocation + "\\" + m_strGoogleCapFileName))
-            {
-                File.Delete(strDownLoadLocation + "\\" + m_strGoogleCapFileName);
+            if (File.Exists(strCabFile))
+            {
+                File.Delete(strCabFile);
             }
 
             CommonLib.Control.FileManageCtrl.FileItem item = new CommonLib.Control.FileManageCtrl.FileItem();
@@ -85,22 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the upload request from the ConfigurationManager folder.
+        /// </summary>
         public RequestObj Get_ReqFileUpload()
         {
+            return Get_ReqFileUpload(GMapApplicationType.ConfigurationManager);
+        }
+
+        /// <summary>
+        /// Packs the data subfolder of the given application type into that folder's cab and
+        /// builds the upload request for it. Unsupported types throw ArgumentOutOfRangeException.
+        /// </summary>
+        public RequestObj Get_ReqFileUpload(GMapApplicationType type)
+        {
             RequestObj reqFileMng = new RequestObj(REQ_TYPE.REQ_FILE_UPLOAD);
 
-            // Upload always reads from the ConfigurationManager folder, whatever application type
-            // was used for download.
-            string strUploadLocation = CommUtil.GetDBPath() + @"\ConfigurationManager\GoogleMap";
-
-            if (File.Exists(strUploadLocation + "\\" + m_strGoogleCapFileName))
-            {
-                File.Delete(strUploadLocation + "\\" + m_strGoogleCapFileName);
+            // Upload reads from the folder of the requested application type, the same folder
+            // Get_ReqFileDownload fills for that type.
+            string strUploadLocation = GetGoogleMapLocation(type);
+            string strCabFile = GetCabFilePath(type);
+
+            if (File.Exists(strCabFile))
+            {
+                File.Delete(strCabFile);
             }
 
             // Packs the data subfolder into the cab. If that fails, the caller gets null instead
             // of a request.
-            if (false == CompressFiles(strUploadLocation + @"\data", strUploadLocation + "\\" + m_strGoogleCapFileName))
+            if (false == CompressFiles(GetDataLocation(type), strCabFile))
             {
                 return null;
             }
@@ -120,6 +136,46 @@
             return reqFileMng;
         }
         
+        /// <summary>
+        /// Returns the GoogleMap folder of the given application type under the DB path. Types
+        /// without a folder of their own are rejected instead of yielding an empty path.
+        /// </summary>
+        public string GetGoogleMapLocation(GMapApplicationType type)
+        {
+            string strApplicationFolder = "";
+
+            if (type == GMapApplicationType.Console)
+            {
+                strApplicationFolder = "Console";
+            }
+            else if (type == GMapApplicationType.ConfigurationManager)
+            {
+                strApplicationFolder = "ConfigurationManager";
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No GoogleMap folder is defined for this application type.");
+            }
+
+            return CommUtil.GetDBPath() + "\\" + strApplicationFolder + "\\" + m_strGoogleMapFolder;
+        }
+
+        /// <summary>
+        /// Full path of the cab that is downloaded to and uploaded from the given application type.
+        /// </summary>
+        public string GetCabFilePath(GMapApplicationType type)
+        {
+            return GetGoogleMapLocation(type) + "\\" + m_strGoogleCapFileName;
+        }
+
+        /// <summary>
+        /// Folder whose content is packed on upload and unpacked after download.
+        /// </summary>
+        public string GetDataLocation(GMapApplicationType type)
+        {
+            return GetGoogleMapLocation(type) + "\\" + m_strDataFolder;
+        }
+
         public void ClearDirectory()
         {
             string strLocation = GMapConstSet.GMapDataPath;
@@ -182,5 +238,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Unpacks the cab that Get_ReqFileDownload placed in the folder of the given application
+        /// type into that folder's data subfolder, the folder Get_ReqFileUpload packs. Files
+        /// already there are kept and overwritten by name, so a failed extraction leaves the
+        /// previous data in place. Returns false if no cab was downloaded or it cannot be
+        /// extracted.
+        /// </summary>
+        public bool ExtractDownloadedFiles(GMapApplicationType type)
+        {
+            string strCabFile = GetCabFilePath(type);
+
+            if (!File.Exists(strCabFile))
+            {
+                return false;
+            }
+
+            string strDataLocation = GetDataLocation(type);
+
+            if (!Directory.Exists(strDataLocation))
+            {
+                Directory.CreateDirectory(strDataLocation);
+            }
+
+            return ExtractFiles(strCabFile, strDataLocation);
+        }
     }
 }
